While a scheduled auto report is being edited, Save always goes over that schedule, without a question. Someone who opens a schedule to make a similar one therefore loses the first. Save during an edit should ask whether to replace the report, keep it and save the settings as a new report, or call the save off with the edit still open. A new report must not be given the same fixed image file in the same folder as the report it came from; that should be refused with an explanation. Saving outside an edit should work as it does now.

The choice between replacing and creating rests on one flag today. In btnAutoReportSave_Click, bEditsave alone decides: when it is true, the name of the list item at EditAutoReportSelectedIndex goes into CurrentFileNamek__BackingField and the schedule is sent as a replacement. Nothing at that point asks the user, so pressing Save after Edit has exactly one outcome.

That is awkward because an existing schedule is the natural starting point for a similar one. Edit fills the tab with everything the schedule holds, and a user who changes the folder or the time and presses Save has overwritten the report they meant to copy. Pressing Cancel first and then Save probably gives a new report, since btnCancle_Click clears bEditsave, but nobody would guess that Cancel is the way to make a copy.

I want the question to come at Save, because that is where the irreversible step is taken. A separate copy button would need a new control from the designer, and it would still leave Save overwriting silently for anyone who overlooks it. A box with Yes, No and Cancel covers the three outcomes: Yes replaces, No keeps the edited report and creates a new one, Cancel sends nothing. Yes is the default button, so a user who just presses Enter gets today's result.

The order matters. I ask after the check for an empty fixed file name but before the MyAutoServiceClient is created, so no service client sits waiting while the user makes up their mind. The price is that a folder the server refuses afterwards leads to the question being asked again on the next Save. I accept that: the answer takes one key, and holding a client across a modal box for an unknown time is the worse habit.

The name shown in the question has to be the name that is replaced. I therefore read the list item once, at the remembered index, and use that same text both in the question and in CurrentFileNamek__BackingField. The dependence on the list not being reloaded during an edit stays as it is today, and its comment moves along with the lookup.

There is one trap in making a copy. If the schedule uses a fixed file name, a copy saved with the same folder and name would leave two schedules writing one image, each wiping out the other's output. That is easy to run into, because the controls are prefilled with exactly those values. So I remember the edited schedule's fixed image path when Edit succeeds, and compare it with what the controls give when the user answers No. A match is refused with a message, and the edit stays open so that the name or folder can be changed.

The comparison needs a little care. The folder and name are trimmed, because the save already treats a name of only spaces as empty. Closing backslashes on the folder are dropped, and case is ignored, since the paths are most likely Windows folders. When the fixed name is off, the path is empty and there is nothing to collide with, so both an edited schedule without a fixed name and a copy without one pass. I join the parts as plain text rather than through Path.Combine, which can throw on odd characters before the server has had its say about the folder. Two spellings of one folder, such as a mapped drive and a network path, are not recognised as equal; only the server could settle that.

Take a report "Sales" under edit with the folder "C:\Out" and the fixed name "sales". Under the present lines, Save sets CurrentFileNamek__BackingField to "Sales" and replaces it, whatever the user had in mind. Under the new lines, Yes does the same. No with the values untouched compares "C:\Out\sales" with itself and is refused. No after typing "C:\OUT\" and "SALES" is refused as well, since the joined text differs only in case.

If the same user changes the name to "sales2" and answers No, the paths differ, bSaveAsNew is true, and the condition bEditsave && !bSaveAsNew is false. The schedule then takes the other branch and is created, with CurrentFileNamek__BackingField left unset as for any new report. With no edit open, bEditsave is false, the whole question is skipped, and the same branch is taken as today.

The state around the edit needs only small additions. The remembered path is set next to bEditsave = true, after the controls have been filled, and is read from those controls, so both sides of the comparison are built by the same code. btnCancle_Click clears it together with the flag and the index. That handler is also called from the shell part of the form, where clearing an empty text does no harm. After a successful copy the handler ends the edit as it does after a replacement, and the reload of the list follows.

One thing still has to be checked on the service side: how it names a schedule that it creates. If the name comes only from the report's own title, a copy could clash there. That would already be so for two new reports with the same title, so this path probably adds no new case. The confirmation text stays as it is, because it is true for both outcomes. The two new boxes take the window's Text as their caption instead of repeating a literal title.

A test should pin down the three answers: Yes sends the edited name, No creates with no current name and leaves the old entry in place, and Cancel sends nothing while bEditsave stays true. It should also cover the refused copy, including the variants in case and closing backslash, a copy allowed because only the folder or only the name differs, and one where the fixed name is off. Finally, a save with no edit open must show no question at all.

@@ -19,7 +19,16 @@
         /// <summary>The email settings kept from the last OK of frmEmailSetting.</summary>
         private string strMailTo = string.Empty, strMailSubject = string.Empty, strMailContent = string.Empty;
 
-        /// <summary>Schedules the current report settings with the schedule of the tab's controls; an edited schedule is replaced.</summary>
+        /// <summary>
+        /// Folder and file name of the fixed image of the schedule being edited; empty when the server
+        /// names its images or when no schedule is edited.
+        /// </summary>
+        private string strEditImagePath = string.Empty;
+
+        /// <summary>
+        /// Schedules the current report settings with the schedule of the tab's controls. For an edited
+        /// schedule the user chooses whether it is replaced or kept beside a new one.
+        /// </summary>
         private void btnAutoReportSave_Click(object sender, EventArgs e)
         {
             // Any exception from the service calls or from filling the schedule is logged and
@@ -40,6 +49,30 @@
                 {
                     MessageBoxEx.Show(this, "Please enter the file name.", "FENROTOR FlexReport", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
+                }
+                // An edited schedule is either replaced or kept with a new one made beside it. The
+                // question comes before the client is created, so no client waits for the answer.
+                string strEdited = string.Empty;
+                bool bSaveAsNew = false;
+                if (bEditsave)
+                {
+                    // The name comes from the list item at the index remembered when editing
+                    // began, not from the current selection. This relies on the list not
+                    // having been reloaded since Edit was clicked.
+                    strEdited = lstbReportList.Items[EditAutoReportSelectedIndex].ToString();
+                    DialogResult enmAnswer = MessageBoxEx.Show(this, "Do you want to replace the report \"" + strEdited + "\"?" + Environment.NewLine + "Choose No to keep it and save these settings as a new report.", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    // Cancel sends nothing, and the edit stays open with the controls as they are.
+                    if (enmAnswer == DialogResult.Cancel)
+                        return;
+                    bSaveAsNew = enmAnswer == DialogResult.No;
+                    // Two schedules with the same fixed image would overwrite each other's file,
+                    // and the controls still hold the edited schedule's path until it is changed.
+                    if (bSaveAsNew && strEditImagePath != string.Empty
+                        && string.Equals(strEditImagePath, FixedImagePath(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBoxEx.Show(this, "The report \"" + strEdited + "\" already uses this file name in this folder. Please enter another file name or save path for the new report.", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
                 }
                 // The client lives only for this save and is disposed when the block ends,
                 // including on each early return inside it.
@@ -107,14 +140,13 @@
                     objSchedule.ImageHeightk__BackingField = intImageHeight.Value;
                     objSchedule.ImageWidthk__BackingField = intImageWidth.Value;
                     objFlexData.AutoChartSchedule = objSchedule;
-                    // bEditsave is set by btnEditAutoReport_Click and cleared by btnCancle_Click,
-                    // so this picks between replacing the edited schedule and creating a new one.
-                    if (bEditsave)
-                    {
-                        // The name comes from the list item at the index remembered when editing
-                        // began, not from the current selection. This relies on the list not
-                        // having been reloaded since Edit was clicked.
-                        objSchedule.CurrentFileNamek__BackingField = lstbReportList.Items[EditAutoReportSelectedIndex].ToString();
+                    // bEditsave is set by btnEditAutoReport_Click and cleared by btnCancle_Click.
+                    // An edited schedule is replaced unless the user chose to keep it; in every
+                    // other case a new one is created.
+                    if (bEditsave && !bSaveAsNew)
+                    {
+                        // The same name that the question above showed.
+                        objSchedule.CurrentFileNamek__BackingField = strEdited;
                         // A replaced schedule goes over as the whole objFlexData with the schedule
                         // inside it, while a new one is sent as the data value and the schedule
                         // separately.
@@ -127,7 +159,7 @@
                 }
                 // Editing ends, which restores Delete and the Save-makes-new behaviour, and the
                 // list is reloaded before the confirmation is shown. The early returns above skip
-                // both, so an edit stays open after a refused save.
+                // both, so an edit stays open after a refused or cancelled save.
                 btnCancle_Click(sender, e);
                 rbnAutoReports_Click(sender, e);
                 MessageBoxEx.Show(this, "Auto report settings saved.", "FENROTOR FlexReport", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -177,7 +209,10 @@
             }
         }
 
-        /// <summary>The selected schedule and its report settings and picks back into the controls (as a favourite's); Save then replaces it.</summary>
+        /// <summary>
+        /// The selected schedule and its report settings and picks back into the controls (as a favourite's);
+        /// Save then replaces it or makes a new one from it, as the user answers.
+        /// </summary>
         private void btnEditAutoReport_Click(object sender, EventArgs e)
         {
             try
@@ -233,8 +268,11 @@
                 // The report settings and picks are restored after the schedule controls, the same
                 // way a favourite's are.
                 RestoreFavorite(objReport);
-                // From here Save replaces the schedule named at the remembered index. Delete is
-                // hidden and Cancel is shown, so the edit ends either by Save or by Cancel.
+                // From here Save asks whether to replace the schedule named at the remembered index
+                // or to keep it and make a new one. Delete is hidden and Cancel is shown, so the
+                // edit ends either by Save or by Cancel. The image path is read from the controls
+                // just filled, so that Save can tell whether a new report would share it.
+                strEditImagePath = FixedImagePath();
                 bEditsave = true;
                 EditAutoReportSelectedIndex = lstbReportList.SelectedIndex;
                 btnAutoReportDelete.Visible = false;
@@ -257,11 +295,22 @@
             btnAutoReportDelete.Enabled = !bEditsave && lstbReportList.SelectedIndex >= 0;
         }
 
+        /// <summary>Folder and file name of the fixed image that the controls give; empty when the server names each image.</summary>
+        private string FixedImagePath()
+        {
+            if (!chkFixedFileName.Checked)
+                return string.Empty;
+            // A closing backslash does not make another folder, so it is dropped before the name
+            // is joined on.
+            return txtFilePath.Text.Trim().TrimEnd('\\') + "\\" + txtFileName.Text.Trim();
+        }
+
         /// <summary>Ends the editing of a schedule: Save makes a new one again.</summary>
         private void btnCancle_Click(object sender, EventArgs e)
         {
             bEditsave = false;
             EditAutoReportSelectedIndex = -1;
+            strEditImagePath = string.Empty;
             btnCancel.Visible = false;
             btnAutoReportDelete.Visible = true;
             // The buttons are re-evaluated now that bEditsave is false, so the current selection
